On the kiosk-style systems, moving to another page keeps only the system number and the branchID, countryId and langID values of the current address. Anything else a deployment puts in its start address, such as a table or terminal number, is lost at the first navigation. Hosts should be able to call CarryQueryValue(name) on WebNavigationService to name further query values that stay in the address from page to page, with or without a page parameter. A named value missing from the address should simply be left out. Without such calls, every address must stay as it is today.

Both NavigateTo methods build the next address for the systems in their switch by reading three values with QueryUri, branchID, countryId and langID, and interpolating them after the system number as UID. That list is closed. If the current address holds a fourth value, nothing reads it, so the next address does not have it, and from then on no page can find it.

Take a current address whose query is branchID=5&countryID=1&langID=2&tableNo=12, and a move to a route "menu". Today the result is "menu?UID=" plus the system number plus "&branchID=5&countryID=1&langID=2". The tableNo value is gone after one step. Once the host has called CarryQueryValue("tableNo"), the same move gives the same text followed by "&tableNo=12", and the move after that finds the value in the address again.

I could write tableNo or something like it into the two strings as a fourth fixed value, but this service has no way of knowing which extra values a deployment uses, and a fixed entry would also put an empty "tableNo=" into everybody's address. Carrying over every unknown key is the opposite extreme: values meant for one page would leak into all later ones and change addresses for hosts that never asked for it. Letting the host name what it wants keeps the default output untouched and makes the choice explicit.

Another way is to remember the values themselves in the service. I prefer to store only the names and read the values from the current address at each move, as the three fixed ones are read already. The address then remains the single source: a browser refresh keeps the value, because it is in the address, and the host only has to name it again at start-up, which it does anyway. A changed value in the address is also picked up without anyone having to update a copy.

The two query strings are the same text apart from the parameter segment in front of the second. Adding the extra values to each separately would mean two loops that have to agree. So I build the query in one private method, CarriedQuery, and both switch bodies call it. The parameterised version keeps its "/{parameter}" segment ahead of the question mark. The case labels stay where they are, so the choice of systems that carry a query does not move.

Names that are already written need care. If a host names branchID, a plain loop would produce branchID twice. QueryUri joins repeated keys with commas, so the next read would give "5,5" instead of 5, and the address would get longer with each move. CarryQueryValue therefore ignores UID, branchID, countryID and langID, and it also ignores a name it already holds. Both checks disregard case, because the lookup of query keys disregards case as well; "BranchId" must be recognised as the same key.

An absent extra value is handled differently from an absent fixed one. The fixed three interpolate a null as nothing and leave "branchID=&" behind, and I keep that exactly, since pages may rely on the keys being there. For an extra name, QueryUri returning null means the key is not in the address, and I leave it out. An empty value is not null, so "tableNo=" in the address is carried as "tableNo=" and the page can still tell the two situations apart.

QueryUri hands back decoded text, so an extra value has to be encoded again before it goes into a new address. With tableNo=A%26B%204 in the address, the value read is "A&B 4". Written raw, the ampersand would end the value at "A" and start a stray key. Through Uri.EscapeDataString it becomes A%26B%204 again and survives any number of moves. A repeated extra key arrives as "1,2", goes out as 1%2C2 and reads back as "1,2", so it is stable after the first step. The fixed three keep their present formatting, because their output is not supposed to change.

A null or blank name is a mistake in the host's set-up. A null name would only surface later, as an exception from the lookup in the middle of some navigation, far from its cause. CarryQueryValue throws an ArgumentException straight away instead. It is a new method, so no existing caller can meet that exception.

The method goes on the concrete class and not on an interface. Elsewhere in the program the navigation service is cast to WebNavigationService, and a back-office registration resolves IWebNavigationService from the scoped WebNavigationService, so hosts can already get at the class, and other implementers of the interfaces have nothing to add. Because that registration is scoped, the names belong to one scope's instance. Both NavigateTo methods are virtual; a subclass that replaces them probably builds its own address and would not pick up the extra names, which still has to be checked if one exists.

I keep the names in a List, so the extra values appear in the order in which they were named. The order has no meaning for parsing, but a predictable address is easier to compare in a test and to read in the browser. This needs System.Collections.Generic. The comment at the top of the class says which values are carried, so it has to mention the named ones too, and the remarks about null values and key casing belong with the shared query method.

A test should first pin the default: with no names given, both NavigateTo forms produce the present text, including the empty "branchID=" when the key is absent. Then, with tableNo named, it should check the value after two successive moves, with and without a parameter, its absence when the address lacks it, and the round trip of "A&B 4". Naming "branchid", or naming tableNo twice, must not produce a repeated key, and a blank name must throw.

@@ -2,13 +2,15 @@
  * Turns view-model types into browser navigation for the Blazor client. PageRegistration maps each
  * view-model type to a route, and NavigationManager performs every move client-side. For the
  * kiosk-style systems listed in the switches, the branchID, countryId and langID values of the
- * current address are carried into the next one, together with the system number as UID. Back
+ * current address are carried into the next one, together with the system number as UID and with
+ * any further query values the host has named through CarryQueryValue. Back
  * navigation goes through the JavaScript function GoBack.historyGo, because the browser owns the
  * history. Popups are shown as ordinary pages.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
@@ -30,6 +32,14 @@
         private PageRegistration _pageRegistration;
         private readonly IJSRuntime _jsRuntime;
         /// <summary>
+        /// Query names that CarriedQuery always writes itself.
+        /// </summary>
+        private static readonly string[] _fixedQueryNames = { "UID", "branchID", "countryID", "langID" };
+        /// <summary>
+        /// Further query names to carry, in the order in which the host named them.
+        /// </summary>
+        private readonly List<string> _carriedQueryNames = new List<string>();
+        /// <summary>
         /// Backing field for IsPopUpInUse. Every assignment through the property raises
         /// PopupHandler with the new value.
         /// </summary>
@@ -113,15 +123,9 @@
                 case Systems.SelfCollection:
                 case Systems.KitchenDisplay:
                     {
-                        // QueryUri returns null for an absent key, which interpolates as empty,
-                        // e.g. "branchID=&". ParseQuery compares keys case-insensitively, so
-                        // "countryId" also finds the "countryID" written below.
-                        string branchID = this.QueryUri("branchID");
-                        string countryID = this.QueryUri("countryId");
-                        string langID = this.QueryUri("langID");
                         // Example: route "orders" and current query branchID=5 give
                         // "orders?UID=<system number>&branchID=5&countryID=&langID=".
-                        str.Append($"?UID={(int)_pageRegistration.System}&branchID={branchID}&countryID={countryID}&langID={langID}");
+                        str.Append(CarriedQuery());
                     }
                     break;
             }
@@ -151,12 +155,9 @@
                 case Systems.SelfCollection:
                 case Systems.KitchenDisplay:
                     {
-                        string branchID = this.QueryUri("branchID");
-                        string countryID = this.QueryUri("countryId");
-                        string langID = this.QueryUri("langID");
                         // The parameter's ToString value becomes a path segment ahead of the
                         // query, e.g. "orders/7?UID=...".
-                        str.Append($"/{parameter}?UID={(int)_pageRegistration.System}&branchID={branchID}&countryID={countryID}&langID={langID}");
+                        str.Append($"/{parameter}{CarriedQuery()}");
                     }
                     break;
             }
@@ -191,6 +192,52 @@
             dialog.CancelCommanParameter = cancelCommandParameter;
         }
 
+        /// <summary>
+        /// Names a further query value that the kiosk-style systems keep in the address when they
+        /// navigate. Names that are always carried, or were named before, are ignored.
+        /// </summary>
+        public void CarryQueryValue(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("A query name is required.", nameof(name));
+            }
+            // A key written twice would be read back as "5,5" on the next page. Case is ignored
+            // here because the query lookup ignores it too.
+            if (_fixedQueryNames.Contains(name, StringComparer.OrdinalIgnoreCase)
+                || _carriedQueryNames.Contains(name, StringComparer.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            _carriedQueryNames.Add(name);
+        }
+
+        /// <summary>
+        /// Builds the query for the next address from the values of the current one.
+        /// </summary>
+        private string CarriedQuery()
+        {
+            // QueryUri returns null for an absent key, which interpolates as empty, e.g.
+            // "branchID=&". ParseQuery compares keys case-insensitively, so "countryId" also finds
+            // the "countryID" written below.
+            string branchID = this.QueryUri("branchID");
+            string countryID = this.QueryUri("countryId");
+            string langID = this.QueryUri("langID");
+            StringBuilder query = new StringBuilder();
+            query.Append($"?UID={(int)_pageRegistration.System}&branchID={branchID}&countryID={countryID}&langID={langID}");
+            foreach (string name in _carriedQueryNames)
+            {
+                // Named values are left out when absent, and encoded again because QueryUri
+                // returns them decoded.
+                string value = this.QueryUri(name);
+                if (value != null)
+                {
+                    query.Append($"&{Uri.EscapeDataString(name)}={Uri.EscapeDataString(value)}");
+                }
+            }
+            return query.ToString();
+        }
+
         public string QueryUri(string param)
         {
             // The StringValues result converts to one string, and repeated keys are joined by
